When a tutorial window is wired up wrongly, the console says almost nothing useful. Stored texts that have nowhere to go are dropped silently, the Setup command can pick the wrong object by name or lose a label without a word, and the one existing error does not say which window it concerns. With several tutorial windows in a scene, that means opening each in turn. Please make these problems visible, with messages that identify the window and the part concerned, and have the Setup command report how it ended. Which objects get picked and what is displayed must stay as they are.

The component fails quietly in nearly every way it can be misconfigured. Setup copies the title and the description only when the matching label is non-null, and there is no other branch. A window with a stored title and no title label simply comes up without its title, and nothing points at the cause.

The search in SetupObjects is the more interesting source of trouble. It walks the transforms of the window and assigns a field every time a name contains Title, Description or Button. The comment above it already admits that the last match wins and that a name such as TitleButton satisfies two checks. What it does not say is that the assignment is unconditional: if the last match carries no Text, GetComponent gives null, and that null replaces a perfectly good label found earlier.

Take a window object called Step 1 with the stored title "Move" and, in order, the children Title with a Text, Description with a Text, and TitleButton with a Button only. Today the title label is first set to the Text on Title and then overwritten with null when TitleButton is reached. Setup skips the title, _isSetup becomes true, and the console stays empty. Since the flag makes Awake skip the copy later, the window keeps whatever text the label had before.

With the new lines the same run assigns exactly the same references, but the console says that 'TitleButton' is taken as the title label, has no Text component, and that the matches were 'Title' and 'TitleButton'. A second warning from Setup says the stored title is not copied, and the closing one says the window is marked as set up with the title label False. The person running the command can rename the child and run it again.

I collect the matches per part and report once after the loop, instead of warning inside it. A container called TitlePanel followed by a child TitleText is a sensible hierarchy, and a warning about the container lacking a Text at the moment it is visited would sound like a failure when the final label is fine. After the loop I know both the full list and the outcome, so that layout yields one message stating that two objects fit and the last is used. Comparing against the previous field value would be worse still, because a second run starts with the references from the first and would report replacements that mean nothing.

No match at all is a separate case. The loop then leaves the field untouched, so a reference assigned by hand survives, and the message says the reference stays as it was. It also speaks of active objects, since the search covers active descendants and an inactive label is an easy thing to overlook.

I am deliberately not changing the selection itself. Skipping matches without the component would be tempting, but it would alter which objects existing windows end up with, and the request is for visibility. The same goes for _isSetup: the command still sets it when something is missing, and the closing message says so openly. A complete run gets an ordinary log line, so silence no longer has to be read as success.

In Setup the warning depends on there being a text to lose. An empty title with no label is a legitimate window without a heading, and a freshly added component has neither texts nor labels. The example scene code creates its eight windows by adding the component from script, so warning on every missing label could produce a burst of noise before anything has been filled in. Checking string.IsNullOrEmpty on the stored text avoids that and keeps the warning for the case where content really goes nowhere.

Every message needs to name its window. The object name is always available, and _id holds the position in the manager's array, which is handy when several objects share a name. Its default of 0 is a problem, though, because a message logged before SetID would claim the first position. I start it at -1 and print "no position yet" until it is set. TutorialManager calls SetID with its loop index, so any assigned value should be zero or more. I also pass a context object to each log call, so that clicking the message in the editor highlights the component or the child in question.

Show and Hide dereference _window directly, so a missing window ends in an exception that does not tell which of the windows is at fault. I log an error with the identity first and then let the call go on as before. Returning early would be gentler, but it would turn a failure into a no-op for the manager, which is a change of behaviour and not a diagnostic. The cost is two console entries for one fault, which I accept because the first explains the second.

I considered warning at startup when a window marked as set up has label text differing from the stored text. Someone may well adjust a label by hand after running the command, so a difference is not evidence of a mistake, and I leave that out. The existing null-window error in SetupObjects keeps its meaning but gains the window's identity and a context object, so its wording changes slightly for anyone searching logs for it.

Tests should pin down the Title plus TitleButton case, expecting the null title label together with the warning that lists both names, and the TitlePanel plus TitleText case, expecting the Text to be assigned with only the several-matches message for the title. A component with no texts and no labels should copy nothing and log nothing. Show on a component without a window should log the error and still throw, with "no position yet" before SetID and "position 2" after SetID(2).

@@ -2,8 +2,10 @@
  * Holds one tutorial window with its title and description text. On Awake, unless _isSetup is set,
  * it copies the stored title and description into the labels. The Setup context menu command finds
  * the labels and button among the window's children by name, fills the text and marks the window
- * as set up, so Awake skips the copy later.
+ * as set up, so Awake skips the copy later. Missing parts and doubtful name matches are reported
+ * in the console together with the window they belong to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,9 +32,10 @@
     [UnityEngine.SerializeField]
     private bool _isSetup;
     /// <summary>
-    /// Set by TutorialManager to the window's position in its array.
+    /// Set by TutorialManager to the window's position in its array, -1 until then. Identifies the
+    /// window in log messages.
     /// </summary>
-    private int _id;
+    private int _id = -1;
 
     public void SetID(int id)
     {
@@ -41,11 +44,13 @@
     
     public void Show()
     {
+        CheckWindow("show");
         _window.SetActive(true);
     }
 
     public void Hide()
     {
+        CheckWindow("hide");
         _window.SetActive(false);
     }
 
@@ -61,10 +66,18 @@
         {
             _titleLabel.text = _title;
         }
+        else if(!string.IsNullOrEmpty(_title))
+        {
+            Debug.LogWarning(Describe() + ": no title label, so the stored title is not copied", this);
+        }
 
         if(_descriptionLabel != null)
         {
             _descriptionLabel.text = _description;
+        }
+        else if(!string.IsNullOrEmpty(_description))
+        {
+            Debug.LogWarning(Describe() + ": no description label, so the stored description is not copied", this);
         }
     }
 
@@ -81,13 +94,24 @@
         Setup();
 
         _isSetup = true;
+
+        if(_window != null && _titleLabel != null && _descriptionLabel != null && _button != null)
+        {
+            Debug.Log(Describe() + ": setup done, all references are assigned", this);
+        }
+        else
+        {
+            Debug.LogWarning(Describe() + ": marked as set up, but not everything is assigned (window: "
+                + (_window != null) + ", title label: " + (_titleLabel != null) + ", description label: "
+                + (_descriptionLabel != null) + ", button: " + (_button != null) + ")", this);
+        }
     }
 
     private void SetupObjects()
     {
         if(_window == null)
         {
-            Debug.LogError("Window is null, so can't fetch the needed objects");
+            Debug.LogError(Describe() + ": window is null, so can't fetch the needed objects", this);
             return;
         }
 
@@ -95,23 +119,67 @@
         // in the hierarchy wins, and a name such as TitleButton matches both the title and the
         // button checks.
         Transform[] items = _window.GetComponentsInChildren<Transform>();
+        List<Transform> titles = new List<Transform>();
+        List<Transform> descriptions = new List<Transform>();
+        List<Transform> buttons = new List<Transform>();
 
         foreach(var item in items)
         {
             if(item.name.Contains("Title"))
             {
                 _titleLabel = item.GetComponent<Text>();
+                titles.Add(item);
             }
 
             if(item.name.Contains("Description"))
             {
                 _descriptionLabel = item.GetComponent<Text>();
+                descriptions.Add(item);
             }
 
             if(item.name.Contains("Button"))
             {
                 _button = item.GetComponent<Button>();
+                buttons.Add(item);
             }
         }
+
+        ReportMatches("title label", titles, _titleLabel);
+        ReportMatches("description label", descriptions, _descriptionLabel);
+        ReportMatches("button", buttons, _button);
+    }
+
+    private void ReportMatches<T>(string part, List<Transform> matches, T chosen) where T : Component
+    {
+        if(matches.Count == 0)
+        {
+            Debug.LogWarning(Describe() + ": no active object has a name fitting the " + part + ", so that reference stays as it was", _window);
+            return;
+        }
+
+        Transform last = matches[matches.Count - 1];
+        string names = string.Join(", ", matches.ConvertAll(match => "'" + match.name + "'").ToArray());
+
+        if(chosen == null)
+        {
+            Debug.LogWarning(Describe() + ": '" + last.name + "' is taken as the " + part + " but has no " + typeof(T).Name + " component (matches: " + names + ")", last);
+        }
+        else if(matches.Count > 1)
+        {
+            Debug.LogWarning(Describe() + ": " + matches.Count + " objects fit the " + part + " (" + names + "), the last one is used", last);
+        }
+    }
+
+    private void CheckWindow(string action)
+    {
+        if(_window == null)
+        {
+            Debug.LogError(Describe() + ": window is null, so can't " + action + " it", this);
+        }
+    }
+
+    private string Describe()
+    {
+        return "Tutorial window '" + name + "' (" + (_id < 0 ? "no position yet" : "position " + _id) + ")";
     }
 }
